Comparing schematic components always counts the library name, database table, vault identifiers and library path as differences. When the same parts have been relinked to another library or vault, that noise hides real changes to the component. Please add an option on the component comparer to leave out where a component comes from. It should be off by default, so existing comparisons give the same results as today.

Nine of the registered properties say where a component was taken from, not what it looks like or how it behaves: SourceLibraryName, UseLibraryName, DatabaseTableName, UseDBTableName, VaultGUID, ItemGUID, RevisionGUID, LibraryIdentifier and LibraryPath. Each is registered with a getter that hands back the component's state unconditionally, so a caller cannot say that origin is irrelevant. Relinking a component to another library can therefore touch several of these at once, next to properties such as PartCount or IsMirrored that describe the component itself.

I want a boolean on the comparer that defaults to false, and those nine getters passing their value through one small helper. The helper returns the value unchanged while the option is off and null while it is on. With null on both sides there is nothing to tell the two components apart. The shared comparison code probably treats two nulls as equal, but that has to be confirmed before relying on it.

The obvious alternative is to wrap the nine registrations in a condition inside RegisterProperties. That depends on when the method runs: if a base constructor calls it, which is possible, neither a constructor argument stored in this class nor a value set by an object initializer would be in place yet, and the option would silently do nothing. Reading it inside the getter avoids the question, because the getter runs when a value is asked for. It also keeps every property name registered in its present order. A settable property leaves the constructor alone too, and SchComparer creates this comparer with just itself and the context, so that call keeps compiling and gets the default.

Take two components that differ only in LibraryPath, one with "A.SchLib" and the other with "B.SchLib". Today the getter yields those two strings, and they differ. With the option off it still yields the same two strings; with it on, it yields null for both. If the same pair also has PartCount 1 and 2, those numbers come through in either mode, so a genuine change is still visible. UseLibraryName being true on one side and false on the other behaves like the path: the booleans pass through by default and both become null when origin is ignored.

SymbolReference is the borderline case. I leave it compared, because a different symbol reference suggests a different symbol and not merely a different place to fetch the same one. The helper takes and returns object, so the booleans are boxed, which does not alter equality by Equals. Tests should pin down that the default still reports a difference in each of the nine properties, that the option suppresses all nine, that PartCount and SymbolReference differences survive it, and that setting the option after construction takes effect.

@@ -18,6 +18,18 @@
 
 		}
 
+		// When set, the properties that say where a component was taken from (library, database
+		// table, vault item) do not count as differences. Off by default.
+		public bool IgnoreLibrarySource { get; set; }
+
+		// Yields null for every component while the library source is ignored, so both sides of the
+		// comparison hold the same value. The option is read on each call and not at registration,
+		// so it may be set after RegisterProperties has run.
+		private object GetLibrarySourceValue(object value)
+		{
+			return IgnoreLibrarySource ? null : value;
+		}
+
 		public override void RegisterProperties()
 		{
 			// Runs first so the inherited registrations stay in the set; without it only the
@@ -29,18 +41,18 @@
 			RegisterProperty("ComponentKind", obj => obj.GetState_ComponentKind());
 			RegisterProperty("OverideColors", obj => obj.GetState_OverideColors());
 			RegisterProperty("PinColor", obj => obj.GetState_PinColor());
-			RegisterProperty("SourceLibraryName", obj => obj.GetState_SourceLibraryName());
-			RegisterProperty("UseLibraryName", obj => obj.GetState_UseLibraryName());
-			RegisterProperty("DatabaseTableName", obj => obj.GetState_DatabaseTableName());
-			RegisterProperty("UseDBTableName", obj => obj.GetState_UseDBTableName());
+			RegisterProperty("SourceLibraryName", obj => GetLibrarySourceValue(obj.GetState_SourceLibraryName()));
+			RegisterProperty("UseLibraryName", obj => GetLibrarySourceValue(obj.GetState_UseLibraryName()));
+			RegisterProperty("DatabaseTableName", obj => GetLibrarySourceValue(obj.GetState_DatabaseTableName()));
+			RegisterProperty("UseDBTableName", obj => GetLibrarySourceValue(obj.GetState_UseDBTableName()));
 			RegisterProperty("PartCount", obj => obj.GetState_PartCountNoPart0());
 			RegisterProperty("PinsMoveable", obj => obj.GetState_PinsMoveable());
 			RegisterProperty("ShowHiddenPins", obj => obj.GetState_ShowHiddenPins());
-			RegisterProperty("VaultGUID", obj => obj.GetState_VaultGUID());
-			RegisterProperty("ItemGUID", obj => obj.GetState_ItemGUID());
-			RegisterProperty("RevisionGUID", obj => obj.GetState_RevisionGUID());
-			RegisterProperty("LibraryIdentifier", obj => obj.GetState_LibraryIdentifier());
-			RegisterProperty("LibraryPath", obj => obj.GetState_LibraryPath());
+			RegisterProperty("VaultGUID", obj => GetLibrarySourceValue(obj.GetState_VaultGUID()));
+			RegisterProperty("ItemGUID", obj => GetLibrarySourceValue(obj.GetState_ItemGUID()));
+			RegisterProperty("RevisionGUID", obj => GetLibrarySourceValue(obj.GetState_RevisionGUID()));
+			RegisterProperty("LibraryIdentifier", obj => GetLibrarySourceValue(obj.GetState_LibraryIdentifier()));
+			RegisterProperty("LibraryPath", obj => GetLibrarySourceValue(obj.GetState_LibraryPath()));
 			RegisterProperty("IsMirrored", obj => obj.GetState_IsMirrored());
 			RegisterProperty("SymbolReference", obj => obj.GetState_SymbolReference());
 			RegisterProperty("PartIdLocked", obj => obj.GetState_PartIdLocked());
